ISystemRight puts everything about permissions into one flat interface: the permission lookups used by business pages, function and operation administration, data right rules and role assignment. The only thing separating them is a pair of outer regions, which the compiler ignores. Code that needs one of these areas has to depend on all of them, and so does any stand-in written for a test. Please make the areas separate contracts that can be depended on individually. ISystemRight must still offer every member it offers today, with the same signatures, so existing implementations and callers compile unchanged.

ISystemRight is declared as a single interface whose top-level structure exists only as region markers. One outer region, 业务, opens right after the brace with a 基本 comment under it, and a second one, 系统管理, takes over after the asset status queries and runs to the closing brace. Inside each are further regions. Regions fold text in an editor and do nothing else: a class that only assigns rights to roles still depends on a type that also carries GetDataPrvForOprateAsset and its SQL fragments.

The cause is that the author has already seen the seams and written them down in a form the language cannot use. The fix is to turn those seams into types. I split the body into four interfaces where it already divides: ISystemRightBusiness for what sits under 业务, ISystemRightManage for functions and operations, ISystemRightRule for the data right sections, and ISystemRightRole for the assignment sections. ISystemRight becomes an empty interface that inherits all four.

The cheaper option is a partial interface, with each section in its own partial declaration. It would tidy the layout, but the compiler would merge the pieces back into one type, so a consumer would still have to take everything. Another option is to cut only at the existing 业务 and 系统管理 line. That leaves the second half mixing function administration with rule definitions and role assignment, which are separate concerns, so I cut there twice more, at 数据权限 and at 菜单角色权限分配. No member changes its place relative to its neighbours, which keeps the change easy to check.

For existing code the important point is C# member lookup. Looking up a member on an interface type includes its base interfaces, so a variable typed as ISystemRight still finds everything. SystemRightASE implements ISystemRight with ordinary public methods, and those satisfy inherited interface members exactly as they satisfy direct ones. SystemRightBLL forwards its calls through a processor, which is probably typed as ISystemRight, and those calls should bind as before.

Take GetMsOperateListByFunId("F01") called on an ISystemRight reference. Today the compiler binds it to a member declared in ISystemRight itself; afterwards it binds to the same signature inherited from ISystemRightManage, and the same implementing method runs with the same argument. Now take a helper that only calls SaveMenuDefaultOperate. Today its narrowest possible parameter type is ISystemRight, so a test stub has to supply the asset queries as well. Afterwards the helper can ask for ISystemRightRole, and the stub covers role assignment alone.

Two kinds of code would notice the difference. An explicit implementation written as ISystemRight.SomeMethod would no longer compile, because that member is now declared on a base interface. Reflection over typeof(ISystemRight).GetMethods() would return an empty array, since inherited interface methods are not included there. The public methods in SystemRightASE and SystemRightSQL do not use the explicit form, but a search for both patterns across the solution still has to be done. I would also rebuild the dependent assemblies together rather than swap this one in alone.

The region markers need care, because an unbalanced region is a compile error and a region may not straddle a type boundary untidily. The 业务 and 系统管理 openers go, and so do their two matching closers: one just after the asset section and one just before the final brace. The inner regions stay, each complete within its own interface. The 基本 comment goes too, since it only annotated the outer region. The existing summary on ISystemRight stays true, as it remains the overall system rights interface, and each new interface gets a short summary in the same style.

There is no runtime logic here, so the compiler is the main check: the whole solution has to build without touching any implementation. A small test can pin the rest by assigning one ISystemRight instance to each of the four narrower types, and by asserting that the methods gathered from typeof(ISystemRight).GetInterfaces() match the full set of signatures declared today. That guards against a later change dropping one of the four from the inheritance list, which implementations would not reveal by themselves.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Callemex.SysRight.ISystemRight系统权限接口
     /// </summary>
-    public interface ISystemRight
+    public interface ISystemRight :
+        ISystemRightBusiness,
+        ISystemRightManage,
+        ISystemRightRule,
+        ISystemRightRole
     {
-        #region 业务
-        //基本
+    }
+
+    /// <summary>
+    /// 业务权限接口(菜单、功能、页面及资产状态的权限查询)
+    /// </summary>
+    public interface ISystemRightBusiness
+    {
         #region 菜单数据权限(菜单设置数据权限引用)
 
         /// <summary>
@@ -151,10 +160,13 @@
         /// <returns>状态SQL语句</returns>
         string GetDataPrvForOprateAsset(string tableName, string field, string menuId, string userId, string rangType, string rangeStep);
         #endregion
-        #endregion
-
-        #region 系统管理
-
+    }
+
+    /// <summary>
+    /// 功能及操作管理接口(含权限初始数据获取)
+    /// </summary>
+    public interface ISystemRightManage
+    {
         #region 权限分配初始数据获取
 
         /// <summary>
@@ -324,7 +336,13 @@
         List<MsOperate> GetMsOperateListByFunId(string functionId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 数据权限规则接口(数据权限、组合权限、查询权限及综合权控)
+    /// </summary>
+    public interface ISystemRightRule
+    {
         #region 数据权限
 
         /// <summary>
@@ -463,7 +481,13 @@
         string GetRightPageById(string dataRightId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 权限分配接口(角色菜单、角色功能及菜单默认操作权限)
+    /// </summary>
+    public interface ISystemRightRole
+    {
         #region 菜单角色权限分配
 
         /// <summary>
@@ -571,7 +595,5 @@
         #endregion
 
         #endregion
-
-        #endregion
     }
 }
